The command factory can wrap several commands into one undo step, but only if the caller builds the list by hand. An operation that adds, deletes and changes objects has to carry that list through all its code, and any command left out becomes a separate undo step. Let a caller start a group on the factory, have every finished command the factory returns collected, then get one group command at the end, or null if nothing was collected. A started group can also be abandoned. Starting twice, or ending without a start, should fail clearly. Callers that never start a group see no difference.

The factory already has the right end product: CommandGroupeExcute takes a list of commands and returns a CommandGroupChange, so the whole list undoes or redoes as one step. What is missing is any help in filling that list. Add, delete and the two finishing calls each hand their command back and keep nothing, so whoever wants one undo step has to collect the results along the way.

That is awkward because the pieces of one user operation are rarely made in one place. The factory is the point that every one of these commands passes through, so it is the natural place to collect them. I want a recording that is off by default, is opened by the caller, and ends in the same CommandGroupChange that the existing method makes.

The state is one nullable list. When it is null, no group is open and each method returns what it returns now. When it is set, each method that hands out a finished command also appends it. A separate boolean would only repeat what the null already says. A small private Record method holds the check, so the creation methods each gain one call and no branching.

The main alternative is to give every creation method an extra list parameter. That would still make callers carry the list through their code, which is the burden I want to remove, and it would double the public surface. Collecting inside the history is another option, but the history sees commands only after callers have decided to add them one by one, and that code lies outside this class.

When to record matters for the change-state pairs. The header describes two calls: the first captures the layers, the second calls NewState and returns the command. Recording at the capture would put a half-built command in the group, and an interrupted change would leave it there for good. So I record in the finishing methods, after NewState has run and the result has been taken. If a capture is still pending when the group ends, its finishing call later returns a standalone command, which is honest: that change was not complete when the group was closed.

Delete has its own case. It returns null when the copy list is empty, and that return comes before the point where I record, so no null entry gets into the group. For the same reason I return null from the end call when nothing was collected. An empty CommandGroupChange in the history would be an undo step that does nothing, and null for nothing to do is already how the delete method answers.

CommandGroupeExcute itself may be called while a group is open, and this is the subtle part. Say the caller makes an add command A and a delete command B through the factory, then wraps both in a list. Recording only the new group G on top would leave A, B, G in the recording, and an undo would apply A and B twice. Not recording G at all would lose any members that were built elsewhere. So I remove the members of the list from the recording and then record G, which leaves just G. G goes to the end, so a caller should wrap its members right after making them if other commands are being recorded around them.

The end call takes the list out of the field before it builds the group. That order is deliberate: it reuses CommandGroupeExcute, and with the field already null that method neither removes anything nor records the outer group into the list it wraps. CommandGroupChange receives a list that the factory no longer holds, so a later recording cannot alter a command that is already in the history.

Misuse should be loud. If a second start replaced the list, the commands kept so far would vanish and the user could not undo them, so it throws InvalidOperationException. Ending without a start throws the same type, because returning null there would look like an empty group. Cancelling is different: it only forgets the recording, it does not reverse any changes to the layers, and calling it with nothing open is harmless, which suits clean-up code.

As an example, take an operation that adds one object and then changes another. Today CommandAddExcute returns a CommandAdd, CommandChangeNewStateExcute returns a CommandChangeState, and two history entries follow unless the caller gathers them. With a group started first, both methods return the same kinds of objects, the recording holds two entries in that order, and the end call returns one CommandGroupChange over them. If the operation makes only a delete whose copy list has a count of 0, the delete gives null and so does the end call.

Existing callers keep what they have. The program creates factories in Common, in uxReport and in ToolObject, and ToolObject passes the result of CommandAddExcute straight to AddCommandToHistory. No group is started there, so the field stays null and the same command comes back. Each factory records only its own commands, so a caller must start the group on the instance that makes them, and must not add the individual commands to the history as well. I put that second rule in the summary of the start method. Two things still have to be checked: that the concrete command classes all derive from Command, which is probably so given how groups and history use them, and that CommandGroupChange undoes its list in reverse.

Tests should pin down that creation methods return a command with and without an open group, that the group holds finished commands in creation order, and that a pending capture is absent from it. They should also cover the null result for an empty group, the wrapped list that must leave only its group in the recording, both exceptions, and a fresh start after an end and after a cancel.

@@ -3,6 +3,9 @@
  * made in one call, but the two change-state kinds take two calls: the first captures the layers
  * in a new command and keeps it in a field, and the second calls NewState on that kept command,
  * returns it and clears the field. Calling the second step without the first finds the field null.
+ *
+ * Between CommandGroupeStart and CommandGroupeEndExcute the factory also keeps every finished
+ * command it returns, and the end call wraps the kept commands into one group command.
  */
 using Melralia.ReportDesigner.Components.Layers;
 
@@ -15,6 +18,11 @@
 		/// </summary>
 		CommandChangeState _commandChangeState = null;
 		CommandControlListChangeState _commandControlListChangeState;
+
+		/// <summary>
+		/// Finished commands of the started group, in creation order; null when no group is started.
+		/// </summary>
+		System.Collections.Generic.List<Command> _recordedCommands = null;
 
 		public CommandChangeState commandChangeState
 		{
@@ -35,7 +43,10 @@
 
 		public CommandAdd CommandAddExcute(Layers.Layers layers)
 		{
-			return new CommandAdd(layers);
+			CommandAdd ca = new CommandAdd(layers);
+			Record(ca);
+
+			return ca;
 		}
 
 		public CommandDelete CommandDeleteExcute(Layers.Layers layers)
@@ -49,6 +60,8 @@
 			
 			if(cd._copyList.Count == 0)
 				return null;
+
+			Record(cd);
 
 			return cd;
 		}
@@ -68,6 +81,7 @@
 			this.commandChangeState.NewState(layers);
 
 			result = this.commandChangeState;
+			Record(result);
 			// Clearing the field ends the pair, so the next change needs a fresh capture call.
 			this.commandChangeState = null;
 			
@@ -89,6 +103,7 @@
 			this.commandControlListChangeState.NewState(layers);
 
 			result = this.commandControlListChangeState;
+			Record(result);
 			this.commandControlListChangeState = null;
   
 			return result;
@@ -99,7 +114,63 @@
 		/// </summary>
 		public CommandGroupChange CommandGroupeExcute(System.Collections.Generic.List<Command> commandList)
 		{
-			return new CommandGroupChange(commandList);
+			CommandGroupChange cgc = new CommandGroupChange(commandList);
+
+			if(_recordedCommands != null)
+			{
+				// Members recorded one by one must not be undone a second time beside their group.
+				foreach(Command member in commandList)
+					_recordedCommands.Remove(member);
+
+				Record(cgc);
+			}
+
+			return cgc;
+		}
+
+		/// <summary>
+		/// Starts keeping every finished command this factory returns, until CommandGroupeEndExcute
+		/// or CommandGroupeCancel. The caller must not add those commands to the history one by one.
+		/// </summary>
+		public void CommandGroupeStart()
+		{
+			// A second start would lose the commands kept so far.
+			if(_recordedCommands != null)
+				throw new System.InvalidOperationException("A command group is already started.");
+
+			_recordedCommands = new System.Collections.Generic.List<Command>();
+		}
+
+		/// <summary>
+		/// Ends the started group and returns its commands as one, or null when none were made.
+		/// </summary>
+		public CommandGroupChange CommandGroupeEndExcute()
+		{
+			if(_recordedCommands == null)
+				throw new System.InvalidOperationException("No command group is started.");
+
+			System.Collections.Generic.List<Command> commandList = _recordedCommands;
+			// Cleared first, so the group built below is not recorded into its own list.
+			_recordedCommands = null;
+
+			if(commandList.Count == 0)
+				return null;
+
+			return CommandGroupeExcute(commandList);
+		}
+
+		/// <summary>
+		/// Forgets the started group, if any. Changes already made to the layers stay.
+		/// </summary>
+		public void CommandGroupeCancel()
+		{
+			_recordedCommands = null;
+		}
+
+		private void Record(Command command)
+		{
+			if(_recordedCommands != null)
+				_recordedCommands.Add(command);
 		}
 	}
 }
